The raw .NET Framework release value found on a machine often matches no member of Net45Version: it can fall between two members or lie above V4_8. Casting such a value gives an unnamed version. Comparing versions is also misleading, because a Windows 10 machine with .NET 4.6 ranks below V4_6, although it has 4.6 installed.

Callers need a supported way to turn any release value into the nearest named version it satisfies. They also need to ask whether at least a given framework version is present, whichever system it runs on. Existing members, values, descriptions and plain comparisons must stay as they are.

Net45Version stores release values directly as enum values, so the obvious way to use it is to cast an integer and compare. That works only while the integer equals a member and while the caller remembers that some framework versions have two members. The comments beside the members already admit both traps, but nothing in the code helps a caller around them.

The first trap is the unnamed value. The gap between 394806 and 460798 has no member inside it, so a release of 400000 casts to a Net45Version that has no name and no description. The same happens above the top: V4_8 is 528049 and is the largest member, so 533320 compares above everything and matches nothing. Any code that goes on to look up a description for such a value probably ends up with a bare number or nothing at all.

The second trap is the split by operating system. V4_6_W10 is 393295 and V4_6 is 393297, so a Windows 10 machine reporting 393295 gives false for a test against V4_6, although 4.6 is what it has. For 4.5.1 the lower member is V4_5_1_81 with 378675 and the higher one is V4_5_1 with 378758, so 378700 fails the test against V4_5_1 in the same way. The caller has to know which member of each pair is lower and name that one, which is easy to get wrong because the shorter name looks like the general one.

I could renumber or merge the paired members, but the numbers are the release values themselves, and changing them would break every cast and comparison that relies on them. Adding members for the gaps does not help either, because the gaps are ranges and not single values. So the enum stays as it is, and the two operations go into a static class next to it, Net45VersionReleases, where they can use the members directly.

FromRelease takes the raw integer and walks the members in ascending order, remembering the last one that does not exceed the input. I use Enum.GetValues for the walk instead of a hand-written table, so a member added later takes part without a second list to maintain. Enum.GetValues sorts by the unsigned magnitude of the values, which is plain ascending order here because no member is negative. I record that condition in a comment, since the early break depends on it. The call needs the System namespace, so that using directive comes in as well.

With FromRelease, 400000 gives V4_6_2, because 394806 is the last value that does not exceed it and 460798 is already too high. 533320 gives V4_8, which is the honest answer for an enum that knows nothing newer. An exact value such as 393297 gives its own member, V4_6. Zero, a negative number or any release below V4_5 gives Nothing, because the result starts there and the loop stops before it reaches a real version.

IsAtLeast is an extension method on Net45Version, so the call reads like the question being asked. It reduces the required version to the lowest member of the same framework version and then uses the ordinary comparison. A version of 393295 asked for V4_6 is compared with V4_6_W10, also 393295, and gives true where the plain operator gives false. In the same way 378700 asked for V4_5_1 gives true, since the threshold becomes 378675. Asking for V4_6_W10 or for V4_6 now means the same thing, which is the purpose of the method.

The pairs are spelled out in a switch. Deriving them from member names by stripping a suffix would be shorter, but it would turn naming into behaviour, and V4_5_1_81 already does not follow the W10 pattern. A switch also lets a version with a single member fall through to itself. The required version first passes through FromRelease, so an unnamed requirement such as 400000 is treated as 4.6.2 and not as an arbitrary threshold between members. The version being tested needs no such step, because every threshold is a member, and rounding the tested value down to a member cannot move it across one.

Nothing as the tested version stays below every real version, so IsAtLeast gives false for it unless Nothing is also the requirement. The plain operators keep their meaning, and the comments on the 4.5.1 and 4.6 pairs still describe them correctly. I extend those comments, together with the ones on the gap and on the top of the range, so that a reader who meets a trap is also pointed to the way round it.

Tests should pin down FromRelease for 0, a negative number, an exact member value, 400000 and 533320. For IsAtLeast, each pair deserves a case where the lower member is asked for the higher one and gives true, and a case where the highest member of the previous framework version gives false. A loop over all members checking that FromRelease returns each member for its own value would also catch a future member that breaks the ordering.

@@ -3,7 +3,10 @@
  * description. The values rise strictly from Nothing through V4_8, so enum comparisons follow
  * version order. Several versions have two members, one for Windows 10 or a Windows 10 update and
  * one for other systems, and the Windows 10 member always has the lower value.
+ * Net45VersionReleases maps raw release values to members and compares versions regardless of
+ * that split.
  */
+using System;
 using System.ComponentModel;
 
 namespace Vallalia.Common.Code
@@ -22,7 +25,8 @@
         V4_5 = 378389,
         /// <summary>
         /// 4.5.1 has two members: V4_5_1_81 (378675) is below V4_5_1 (378758). A value of 378700
-        /// therefore is at least V4_5_1_81 but below V4_5_1.
+        /// therefore is at least V4_5_1_81 but below V4_5_1. Net45VersionReleases.IsAtLeast accepts
+        /// it for both members.
         /// </summary>
         [Description(".NET Framework 4.5.1 installed with Windows 8.1 or Windows Server 2012 R2")]
         [DescriptionDeAttribute(".NET Framework 4.5.1 auf Windows 8.1 or Windows Server 2012 R2")]
@@ -36,7 +40,7 @@
         /// <summary>
         /// From 4.6 on, the Windows 10 member sits just below its sibling. For example, V4_6_W10 is
         /// 393295 and V4_6 is 393297, so a value of 393295 compared with V4_6 alone ranks below
-        /// 4.6.
+        /// 4.6. Net45VersionReleases.IsAtLeast treats both members as the same version.
         /// </summary>
         [Description(".NET Framework 4.6 On Windows 10 systems")]
         [DescriptionDeAttribute(".NET Framework 4.6 On Windows 10 systems")]
@@ -59,6 +63,7 @@
         /// <summary>
         /// The jump from 394806 to 460798 leaves a wide range that no member names. Casting such a
         /// value gives an unnamed Net45Version that still compares between V4_6_2 and V4_7_W10.
+        /// Net45VersionReleases.FromRelease gives V4_6_2 for it instead.
         /// </summary>
         [Description(".NET Framework 4.7 On Windows 10 Creators Update systems")]
         [DescriptionDeAttribute(".NET Framework 4.7 auf Systemen mit Windows 10 Creators Update")]
@@ -84,7 +89,7 @@
         V4_7_2 = 461814,
         /// <summary>
         /// V4_8 (528049) is the largest member. A higher value compares above every member but
-        /// matches none of them.
+        /// matches none of them. Net45VersionReleases.FromRelease gives V4_8 for it.
         /// </summary>
         [Description(".NET Framework 4.8 On Windows 10 May 2019 Update systems")]
         [DescriptionDeAttribute(".NET Framework 4.8 auf Systemen mit Windows 10 May 2019 Update")]
@@ -93,4 +98,59 @@
         [DescriptionDeAttribute(".NET Framework 4.8 auf Systemen vor Windows 10 May 2019 Update")]
         V4_8 = 528049
     }
+
+    /// <summary>
+    /// Maps raw release values to Net45Version members and compares versions regardless of the
+    /// system they are installed on.
+    /// </summary>
+    public static class Net45VersionReleases
+    {
+        /// <summary>
+        /// Returns the highest member whose value does not exceed the release value. A release below
+        /// V4_5 gives Nothing, a release above V4_8 gives V4_8.
+        /// </summary>
+        public static Net45Version FromRelease(int release)
+        {
+            var result = Net45Version.Nothing;
+
+            // Enum.GetValues returns ascending values as long as no member is negative.
+            foreach (Net45Version known in Enum.GetValues(typeof(Net45Version)))
+            {
+                if ((int)known > release)
+                    break;
+
+                result = known;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the version is at least the required framework version. Both members of a
+        /// split version count as the same requirement, so V4_6_W10 is at least V4_6.
+        /// </summary>
+        public static bool IsAtLeast(this Net45Version version, Net45Version required)
+        {
+            return version >= GetLowestMember(FromRelease((int)required));
+        }
+
+        /// <summary>
+        /// Returns the lower member of a split version, and any other member unchanged.
+        /// </summary>
+        private static Net45Version GetLowestMember(Net45Version version)
+        {
+            switch (version)
+            {
+                case Net45Version.V4_5_1: return Net45Version.V4_5_1_81;
+                case Net45Version.V4_6: return Net45Version.V4_6_W10;
+                case Net45Version.V4_6_1: return Net45Version.V4_6_1_W10;
+                case Net45Version.V4_6_2: return Net45Version.V4_6_2_W10;
+                case Net45Version.V4_7: return Net45Version.V4_7_W10;
+                case Net45Version.V4_7_1: return Net45Version.V4_7_1_W10;
+                case Net45Version.V4_7_2: return Net45Version.V4_7_2_W10;
+                case Net45Version.V4_8: return Net45Version.V4_8_W10;
+                default: return version;
+            }
+        }
+    }
 }
